A property control with several child controls cannot report its modified state reliably. Its flag follows whichever child raised a change last, so one child going clean marks the whole parent clean while another child still holds unsaved values. A derived control should be able to opt in to being modified whenever it or any attached child is. While opted in, attaching or detaching a child that alters that answer should notify listeners, and clearing the parent should not hide a modified child. Switching the choice while children are attached should be refused. Controls that do not opt in must behave as today.

The weak point is ChildChanged. When an attached child raises Change, the handler assigns the child's IsDirty straight to the parent's isDirty field. One boolean therefore serves both as the parent's own state and as a copy of the last child heard from. The comment above the handler admits the consequence: a child that clears itself also clears the parent while another child stays dirty.

Take a parent with children A and B. A becomes dirty and the parent's isDirty turns true. B becomes dirty and it stays true. Then A clears itself, the handler copies false, and the parent's IsDirty returns false although B.IsDirty is still true. Anything that consults the parent before discarding its values would conclude there is nothing to save. With the new choice switched on, the same sequence ends with IsDirty returning true, and it turns false only once B has cleared itself as well.

The parent's own edits suffer in the same way. If the parent marks itself dirty and a clean child then raises Change, the copy overwrites true with false. In the combined mode the handler leaves isDirty alone, so that field describes only the parent's own values and the children contribute through their own IsDirty.

I make this an opt-in, a protected CombineChildDirty property that starts out false, and do not simply correct the handler for everyone. FieldEditor, SectionEditor, TextEditor and XmlSchemaEditor all derive from this class and call ClearDirty themselves. Some derived control may well rely on ClearDirty making the whole control clean whatever its children say, and that has to be checked per control before it opts in. The property is protected because the choice belongs to the author of the derived control, who knows how its children are loaded and saved.

To answer for all children the parent has to know them, and at present attaching only subscribes to the child's event. I keep a private list, add to it on attach and remove from it on detach. The obvious alternative is a counter adjusted in ChildChanged, but a child can raise Change repeatedly while its state stays the same, so a counter would have to remember each child's previous answer anyway. Asking each child for IsDirty when the parent is asked has no such bookkeeping to drift out of step. It also respects children that override IsDirty, since the property is virtual, and it nests: a child that itself combines reports its combined answer.

A list rather than a set is deliberate. Attaching the same child twice already subscribes twice, and each detach takes back one subscription. A list entry per attach follows that exactly, so a child attached twice counts until it has been detached twice. Detaching a child that was never attached stays harmless, because removing an absent item from the list does nothing.

Once membership affects the answer, attach and detach can change IsDirty without any child raising an event. Attaching an already dirty child to a clean combining parent moves IsDirty from false to true, and detaching the only dirty child moves it back. Listeners that enable a save button on Change would miss both. So each method notes the state beforehand and raises Change afterwards if the state differs. Attaching a clean child, or a dirty one to a parent that is already dirty, raises nothing.

In the default mode I take care not to read IsDirty during attach and detach at all. Derived controls probably attach their children during construction, and an override of IsDirty might touch fields that are not set yet. The short-circuit on the option keeps those calls to the subscription plus the list entry, and no additional Change is raised.

ClearDirty keeps its body, but its effect differs for a control that opts in. It sets isDirty to false and raises Change as it does now, while IsDirty remains true if an attached child is still dirty. For a parent whose own flag is true and whose child is dirty, IsDirty after ClearDirty is false today and is true under the option. I think that is the honest answer, since the parent has not saved or reloaded the child, but it is surprising enough to deserve a comment on the method. An author who opts in has to make sure the children are cleared too when a new object is loaded.

Changing the option midway is the awkward case. If the parent has been copying child states and is then switched to combining, isDirty may hold a child's true that no later event from that child would reset, and the parent would stay dirty after every child is clean. Going the other way would drop the state of children that have not raised anything since. I could try to reconcile the two, but the parent cannot tell whose value the field holds. Refusing the switch with an InvalidOperationException while children are attached is simpler and points directly at the mistake. Assigning the value it already has is accepted at any time.

The list has one lifetime effect worth stating. Until now the subscription made the child refer to the parent, and with the list the parent refers to the child as well. For children living on the parent's surface this probably changes nothing, since the control tree holds them already. A control that swaps children and never detaches the old ones would keep them reachable, and when combining it would keep counting their last state, so the comment on detach asks for that call before disposal.

The existing comments need to follow. The one on ChildChanged is true only when the option is off, so it gains that condition, and the summary of IsDirty has to say that children are included when the option is on. The private helper that scans the children stops at the first dirty one, and IsDirty consults it only when the parent's own flag is false and the option is set.

Tests can use a small derived control that exposes the protected members. They should pin the A and B sequence in both modes, false by default and true when combining, and the parent's own flag surviving a change from a clean child. They should also count Change events around attaching and detaching a dirty child, expecting one each when combining and none otherwise. A child attached twice and detached once should still count, ClearDirty on a combining parent with a dirty child should leave IsDirty true, and setting the option to a different value with a child attached should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JALLELIX.Windows.Forms;
@@ -11,6 +12,8 @@
     /// </summary>
     public class PropertyUserControl : UserControlBase
     {
+        private readonly List<PropertyUserControl> attachedChildren = new List<PropertyUserControl>();
+        private bool combineChildDirty;
         private bool isDirty;
         private IContainer components;
 
@@ -26,13 +29,40 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates that the property values have been modified.
+        /// Indicates that the property values have been modified. With CombineChildDirty set,
+        /// this includes the values of every attached child.
         /// </summary>
         public virtual bool IsDirty
         {
             get
             {
-                return isDirty;
+                return isDirty || (combineChildDirty && HasDirtyChild());
+            }
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// When true, IsDirty combines this control's own flag with that of every attached
+        /// child. When false, the default, the flag follows whichever child raised last.
+        /// Cannot be changed while children are attached.
+        /// </summary>
+        protected bool CombineChildDirty
+        {
+            get
+            {
+                return combineChildDirty;
+            }
+            set
+            {
+                if (value != combineChildDirty && attachedChildren.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "CombineChildDirty cannot be changed while child property controls are attached.");
+                }
+                combineChildDirty = value;
             }
         }
 
@@ -69,6 +99,10 @@
             OnChange(e);
         }
 
+        /// <summary>
+        /// Clears only this control's own flag. With CombineChildDirty set, IsDirty stays true
+        /// while an attached child is dirty.
+        /// </summary>
         protected void ClearDirty(EventArgs e)
         {
             isDirty = false;
@@ -77,31 +111,62 @@
 
         /// <summary>
         /// Attaching the same child twice makes each of its changes raise the parent's Change
-        /// twice. Undo with DetachChildPropertyControl.
+        /// twice. Undo with DetachChildPropertyControl. With CombineChildDirty set, Change is
+        /// also raised here if the child alters IsDirty.
         /// </summary>
         protected void AttachChildPropertyControl(PropertyUserControl child)
         {
+            bool wasDirty = combineChildDirty && IsDirty;
             child.Change += ChildChanged;
+            attachedChildren.Add(child);
+            RaiseIfCombinedDirtyDiffers(wasDirty);
         }
 
+        /// <summary>
+        /// Detach a child before disposing it, otherwise it keeps counting when
+        /// CombineChildDirty is set. In that mode Change is raised here if IsDirty alters.
+        /// </summary>
         protected void DetachChildPropertyControl(PropertyUserControl child)
         {
+            bool wasDirty = combineChildDirty && IsDirty;
             child.Change -= ChildChanged;
+            attachedChildren.Remove(child);
+            RaiseIfCombinedDirtyDiffers(wasDirty);
         }
 
         #endregion
 
         #region Private Methods
 
+        private bool HasDirtyChild()
+        {
+            foreach (PropertyUserControl child in attachedChildren)
+            {
+                if (child.IsDirty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RaiseIfCombinedDirtyDiffers(bool wasDirty)
+        {
+            if (combineChildDirty && IsDirty != wasDirty)
+            {
+                OnChange(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
-        /// The parent's flag copies whichever child raised last. A child that clears itself
-        /// therefore also clears the parent while another child stays dirty. Change is raised
-        /// either way.
+        /// Unless CombineChildDirty is set, the parent's flag copies whichever child raised
+        /// last. A child that clears itself then also clears the parent while another child
+        /// stays dirty. Change is raised either way.
         /// </summary>
         private void ChildChanged(object sender, EventArgs e)
         {
             PropertyUserControl propertyUserControlChild = sender as PropertyUserControl;
-            if (propertyUserControlChild != null)
+            if (propertyUserControlChild != null && !combineChildDirty)
             {
                 isDirty = propertyUserControlChild.IsDirty;
             }
